Clicking to continue after a dialogue pause is unreliable. When a keyframe stops the stage animation and waits for Fire, the press is often ignored, so the player has to click several times before the animation resumes. Once a keyframe has resumed, it also keeps reacting to every later Fire press for the rest of the stage, even after other keyframes have paused the animation. Each Fire press during a pause should be registered exactly once. After a keyframe has resumed the animation, it should have no further effect.

The keyframe works as a small state machine driven from FixedUpdate. In phase 0 it watches for the marker to come within 12 units to the right of the camera. When that happens it moves to phase 1 and turns off both `thisManager.CurrentAnimation` and `thisManager.GameCamScript`. The unconditional check below the switch then sees the same condition with `SentData` still false, so it calls `SendData` and turns the camera script back on. In phase 1 the code waits for `Input.GetButtonDown("Fire")` and turns the animation back on.

The weak spot is where that button check runs. A button-down query is true only during the single rendered frame in which the button went down. FixedUpdate does not run once per rendered frame; it runs as many times as the fixed timestep requires, which can be zero, one or several times in a frame. Suppose the display renders at about 120 frames per second and physics steps at about 50 per second. Then more than half of all frames contain no FixedUpdate at all. A Fire press that lands in one of those frames is never seen by phase 1, and the player has to press again and hope to hit a frame with a fixed step. This is the unreliable click the task describes, and it follows from placing the query inside FixedUpdate.

The second problem is that phase 1 never ends. After the first successful press, `DialogueClickPhase` stays at 1. Every later Fire press for the life of the object sets `CurrentAnimation.enabled` to true again. If a later keyframe pauses the animation, any earlier keyframe still in phase 1 also answers the click. At that point the pause no longer belongs to one keyframe. A stale keyframe can resume an animation that something else stopped on purpose. That coupling should not exist.

To fix the first problem, I read the button where the engine guarantees the event is visible, which is Update, and hold the result until the next fixed step uses it. I add a private `FirePressed` flag. A new Update method sets it when the keyframe is in phase 1 and `Input.GetButtonDown("Fire")` is true. Case 1 in FixedUpdate then tests `FirePressed` in place of the input call and clears it at once. Each press is therefore handled exactly once. If the fixed step runs several times in one frame, only the first run sees the flag. If it runs zero times, the flag waits for the next frame that has a step.

I also considered moving the whole state machine into Update. That would change when the 12-unit trigger and the camera hand-off are tested relative to the camera script, which probably moves the camera on its own schedule. It would also change more behaviour than the bug calls for. Latching only the input keeps the trigger timing exactly as it is. Reading input in Update and acting on it in FixedUpdate is also the usual pattern in Unity projects.

To fix the second problem, a successful press moves the keyframe to a new phase 2. There it does nothing, and I add an explicit `case 2` with a short comment so the terminal state is visible. Update latches presses only in phase 1, so a keyframe in phase 0 or phase 2 never stores a press. That means a click made long before the trigger cannot resume the animation the moment the pause starts.

There is one edge case in timing. Within a frame, FixedUpdate runs before Update. If the trigger fires in a fixed step and the player happens to press Fire in that same frame, Update sees phase 1 and latches the press, and the animation resumes on the next step. That matches what a player pressing at that instant would expect, so I leave it alone. The `!SentData` branch inside case 1 stays as it is. Given the lower check, it probably never runs, but it does no harm and it guards against any change in ordering.

Other parts stay as they are. `SendData` is still called once, guarded by `SentData`. The camera is still re-enabled in the same step as the trigger. The speaker mapping and `Duration` handling are unchanged. The test setup that adds a keyframe and sets `Dialogue`, `thisSpeaker`, `thisManager` and `Duration` still compiles, because no public member changes and the new Update method is private. The one difference a caller would notice is that a keyframe ignores Fire after it has resumed the animation once. The header comment describes phase 1, so I extend it to mention phase 2 and explain where the press is read.

Here is one example. Take a keyframe whose marker reaches the trigger distance, so the animation stops. The player presses Fire in a frame that contains no fixed step. Under the present code the press is lost and the animation stays stopped. Under the new code Update latches it, and the next fixed step re-enables the animation and moves to phase 2. In a second example, keyframe A has already resumed and keyframe B later pauses the animation. Under the present code a single Fire press is answered by both A and B. Under the new code only B answers it, because A is in phase 2 and Update no longer latches presses for it.

A test should check that a press latched in phase 1 re-enables `CurrentAnimation` on the next fixed step, and that the flag is cleared afterwards. It should also check that a keyframe in phase 2 leaves the animation disabled when Fire is pressed again. A third check is that a press made while still in phase 0 does not carry over into phase 1.

@@ -2,8 +2,10 @@
  * Hands one line of dialogue to DialogueManager when this marker comes within 12 units to the
  * right of the camera. Phase 0 stops the manager's animation and camera scroll on the trigger. In
  * the same step, the lower check sends the data and re-enables the camera, so only the animation
- * stays stopped. In phase 1, a Fire press re-enables the animation. SentData keeps SendData to a
- * single call.
+ * stays stopped. In phase 1, a Fire press re-enables the animation and moves the keyframe to
+ * phase 2, where it ignores further presses. The press is read in Update, where button-down
+ * events are reliable, and held until the next FixedUpdate consumes it, so a press is neither
+ * missed nor handled twice. SentData keeps SendData to a single call.
  */
 using UnityEngine;
 
@@ -17,11 +19,22 @@
     public float Duration = 5f;
     Transform CameraTrans;
     int DialogueClickPhase;
+    // Set in Update when Fire goes down during phase 1, cleared once FixedUpdate consumes it.
+    bool FirePressed;
 
 	// Use this for initialization
 	void Start () {
         thisTrans = gameObject.transform;
         CameraTrans = GameObject.Find("Game Camera").transform;
+	}
+
+	// Button-down events last a single rendered frame, and FixedUpdate may run zero or several
+	// times in one frame, so the press is latched here and handled in FixedUpdate.
+	void Update () {
+        if (DialogueClickPhase == 1 && Input.GetButtonDown("Fire"))
+        {
+            FirePressed = true;
+        }
 	}
 	
 	void FixedUpdate () {
@@ -38,8 +51,10 @@
                 break;
             case 1:
                 // Wait Until click before continuing
-                if (Input.GetButtonDown("Fire"))
+                if (FirePressed)
                 {
+                    FirePressed = false;
+                    DialogueClickPhase = 2;
                     if (!SentData)
                     {
                         SendData();
@@ -47,6 +62,9 @@
                     }
                     thisManager.CurrentAnimation.enabled = true;
                 }
+                break;
+            case 2:
+                // Already resumed; later Fire presses belong to other keyframes
                 break;
         }
         if (thisTrans.position.x <= 12f + CameraTrans.position.x && !SentData)
